The move dialog accepts whatever is in the folder box when OK is pressed. A mistyped folder name goes through unquestioned, so an entry can land in a folder nobody meant to use, and pressing OK with nothing changed counts as a move. OK should check the destination first. If the entry is already there, say so and stay open until the user picks something else. If the folder is not one the chosen vault offers, ask before going ahead; where only letter case or surrounding spaces differ, offer the existing folder. A blank folder should still be accepted without a question.

Today, once a vault is selected, Ok_Click copies vault.VaultId into VaultId, copies FolderBox.Text into Folder, and sets DialogResult to true. Nothing compares the text with the folders the chosen vault offers, or with the place the entry came from. The constructor receives currentVaultId and currentFolder but keeps neither, so by the time OK is pressed the dialog no longer knows where the entry started. The caller passes dialog.VaultId and dialog.Folder straight to vm.MoveEntry, which makes this dialog the last point at which the user can be asked about a slip.

Two cases matter. Suppose the selected vault suggests "Work" and "Home", and the entry is in "Home". Typing "Wrok" and pressing OK gives Folder the value "Wrok" and closes the dialog; the entry then probably ends up in a folder of that name, away from everything else. And if the user touches nothing, Folder becomes "Home" in the same vault, and the caller is told to move an entry to where it already is.

Vault switching makes the first case more likely. VaultBox_SelectionChanged deliberately keeps the typed folder when the suggestions are reloaded, so a name that exists in one vault is carried to another that may lack it. I want to keep that carry-over, because it is useful when both vaults share a layout. The right place for a check is therefore OK, where vault and folder are both final, and not the moment the vault changes.

For the comparison I use the items already in FolderBox. They are the suggestions for the selected vault, reloaded on every switch, so they are exactly what the user can see in the list. Calling the lookup a second time on OK would work too, but it could disagree with the visible list and gains nothing. An exact match passes silently. Blank text also passes silently, since an empty folder is a normal value here: the constructor itself turns a missing currentFolder into "".

When there is no exact match, I look for a suggestion that is equal after trimming and ignoring case. With "Work" in the list, typing "work" now brings up a question offering "Work". Yes makes Folder "Work", No keeps "work" as typed, and Cancel returns to the dialog. Keeping the No answer matters, because I don't know that the rest of the program treats those two spellings as one folder, and someone may want to change the case of a name on purpose. Silently replacing the text would take that choice away.

With no similar suggestion, as with "Wrok", the question is whether to move the entry there anyway, and No is the default button. The wording says only that the vault has no folder by that name, which is what the list supports. I considered asking inline through ErrorText and treating a second press of OK as consent. That needs extra state which must be reset on every change of vault or text, and a held Enter key could answer the question by accident if OK is the default button. A message box owned by this window avoids both problems.

The check for an unmoved entry compares the vault id and the exact folder text, using two new fields filled from the constructor arguments. It has to run twice. It runs before the question, so that an unchanged folder that happens not to be among the suggestions is refused outright instead of first being queried. It runs again afterwards, because accepting the suggested spelling can lead back to the start: an entry in "Work", with "work" typed and Yes answered, resolves to "Work" in the same vault. In either case the dialog stays open with a message in ErrorText. If the current vault is not among the choices, the ids differ and this refusal never applies.

That message would go stale as soon as the user did what it asks, so it has to clear. Switching vault clears it in VaultBox_SelectionChanged, explicitly, because the typed text is put back there and may count as no change at all. For the folder, an editable ComboBox has no text-changed event of its own, but the one from its inner text box bubbles, so I attach a handler for it on FolderBox. It also fires when the template first fills in the text, which only clears an empty message.

Callers need no change. VaultId and Folder keep their names and types, the constructor keeps its signature, and both properties are still set only just before DialogResult becomes true. Folder still carries the raw text, including any surrounding spaces, unless the user accepts the offered folder. The comment at the top describes OK as a plain copy, so it has to mention the checks.

Tests should pin the outcomes for a vault offering "Work" and "Home": "Work" from "Home" closes with no question; an untouched "Home" in its own vault is refused; the same "Home" in a different vault that offers it is accepted; blank text from "Home" is accepted. The branches that ask need a person or UI automation to answer the box. By hand I would check "work" with all three answers, and "Wrok" with both.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a target vault and folder. Folder suggestions come from the supplied lookup
  * for whichever vault is selected. The constructor preselects the current vault and seeds the
- * folder text. OK copies the choice into VaultId and Folder for the caller to read once the dialog
- * closes.
+ * folder text. OK refuses the place the entry is already in and asks before using a folder the vault
+ * does not list. It then copies the choice into VaultId and Folder for the caller to read once the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public partial class MoveEntryDialog : Window
 {
     private readonly Func<Guid, IReadOnlyList<string>> _folders;
+    private readonly Guid _currentVaultId;
+    private readonly string _currentFolder;
 
     public MoveEntryDialog(IReadOnlyList<VaultChoice> vaults, Guid currentVaultId, string currentFolder, Func<Guid, IReadOnlyList<string>> folders)
     {
@@ -23,6 +26,8 @@
         ArgumentNullException.ThrowIfNull(folders);
         InitializeComponent();
         _folders = folders;
+        _currentVaultId = currentVaultId;
+        _currentFolder = currentFolder ?? "";
         foreach (var vault in vaults)
         {
             VaultBox.Items.Add(vault);
@@ -37,7 +42,11 @@
             LoadFolders(selected.VaultId);
         }
 
-        FolderBox.Text = currentFolder ?? "";
+        FolderBox.Text = _currentFolder;
+
+        // ComboBox has no text-changed event of its own. This one bubbles up from its inner text box
+        // and clears a message that no longer fits the typed folder.
+        FolderBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => ErrorText.Text = ""));
         Loaded += (_, _) => FolderBox.Focus();
     }
 
@@ -59,6 +68,7 @@
         var text = FolderBox.Text;
         LoadFolders(vault.VaultId);
         FolderBox.Text = text;
+        ErrorText.Text = "";
     }
 
     private void LoadFolders(Guid vaultId)
@@ -81,9 +91,51 @@
             return;
         }
 
+        var folder = FolderBox.Text ?? "";
+        if (!IsCurrentPlace(vault.VaultId, folder) && !TrySettleFolder(ref folder))
+        {
+            return;
+        }
+
+        // Checked again after the question, because its answer can lead back to the current folder.
+        if (IsCurrentPlace(vault.VaultId, folder))
+        {
+            ErrorText.Text = "The entry is already there. Choose another vault or folder.";
+            return;
+        }
+
         VaultId = vault.VaultId;
-        Folder = FolderBox.Text ?? "";
+        Folder = folder;
         DialogResult = true;
+    }
+
+    private bool IsCurrentPlace(Guid vaultId, string folder) =>
+        vaultId == _currentVaultId && string.Equals(folder, _currentFolder, StringComparison.Ordinal);
+
+    // Asks about a folder that is not among the suggestions for the selected vault. Returns false
+    // when the user wants to go back to the dialog. Blank text means no folder and needs no question.
+    private bool TrySettleFolder(ref string folder)
+    {
+        var typed = folder;
+        var listed = FolderBox.Items.OfType<string>().ToList();
+        if (string.IsNullOrWhiteSpace(typed) || listed.Contains(typed))
+        {
+            return true;
+        }
+
+        var similar = listed.FirstOrDefault(f => string.Equals(f.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+        {
+            var answer = MessageBox.Show(this, $"This vault already has a folder \"{similar}\". Use it instead of \"{typed}\"?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                folder = similar;
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        return MessageBox.Show(this, $"This vault has no folder \"{typed}\". Move the entry there anyway?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
